The CFDI loader example only looks at its first argument, and that argument has to be a folder. Trying one invoice, or several monthly folders together, means gathering the files by hand first. Let it take any number of XML files and folders in one run. Same-named files from different places must all be loaded, with the output showing which is which, and a file reached twice is loaded once. No arguments or a single folder should work as today.

The input to this example is settled by one expression: if there is at least one argument, `args[0]` becomes `source`, otherwise it is the bundled `Data/CFDI` folder. Everything after the first argument is dropped without a word. Then `Directory.GetFiles(source, "*.xml")` treats that value as a directory, so a path to a single invoice fails there even though the file exists. Both limits come from the way the input is read, before the loader is even constructed, so nothing in the loader has to move.

Widening the argument list alone is not enough. Each file is copied into one flat work folder under its bare name, and `File.Copy` without the overwrite flag throws when the target exists. Within a single folder the names are distinct, so this never matters today. With two folders it soon would, since monthly folders probably reuse names. Turning overwrite on would silently lose an invoice, which is worse than the exception. Mirroring the source folders inside the work folder would avoid the clash at the copy, but the comment says the loader moves files, and moved files may well end up side by side in one error folder, so I prefer distinct names from the start.

So I gather the copying into one helper, `CopyToWork`. An argument that is an existing file stands for itself; anything else goes to `Directory.GetFiles` with the same `*.xml` pattern and the same top-level search. When a name is taken, the copy gets `_2`, `_3` and so on before the extension. Because a renamed copy would otherwise be hard to trace in the results, the helper prints its new name together with the path it came from. Copies that keep their name print nothing, so the usual run gains no extra output.

Take the arguments `C:\cfdi\enero` and `C:\cfdi\febrero`, each holding one `factura.xml`. At present only the January file is copied and February is ignored. With the new lines the list holds `factura.xml` and `factura_2.xml`, and the console shows `factura_2.xml: copia de C:\cfdi\febrero\factura.xml`. Passing just `C:\cfdi\enero\factura.xml` fails now, because it is not a directory; afterwards it gives a list of one file.

Overlap needs care too: a folder followed by a file inside it would load that invoice twice. I compare full paths and keep the first occurrence. The comparison is case sensitive, so on a case-sensitive disk `A.xml` and `a.xml` both survive; the price is that one path typed in two casings on Windows counts as two files. I accept that, since a repeated load is easier to notice than a missing one. A path that does not exist still reaches `Directory.GetFiles` and throws there, as a wrong folder does now. A file named explicitly is taken whatever its extension.

The class summary speaks of the folder given as first argument, so it has to change as well. `ImportCFDI` relies on `ConnectionString` from this class, and that constant stays as it is. A test should pin down four things: no arguments still uses the bundled folder, one folder gives the same copies under the same names, two folders with a shared name give two copies with their own contents, and a folder plus a file inside it gives that file once.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs the CFDI loader the way its caller does (SetConfigImport, SetLoaderQuery, InitConfig, Load) on a copy of
-    /// examples/Data/CFDI (or the folder given as first argument) and prints what comes back. The
+    /// examples/Data/CFDI (or of the XML files and folders given as arguments, where a folder stands
+    /// for the *.xml files directly in it) and prints what comes back. The
     /// duplicate check asks SQL Server on 127.0.0.1; with none there, each file takes the error path
     /// and is moved to the error folder with its message.
     /// </summary>
@@ -20,12 +21,12 @@
 
         public static void Run(string[] args)
         {
-            string source = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "CFDI");
+            string[] sources = args.Length > 0 ? args : new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "CFDI") };
             string work = Path.Combine(Path.GetTempPath(), "ReaderCFDI-example");
             if (Directory.Exists(work)) { Directory.Delete(work, true); }
             Directory.CreateDirectory(work);
             // The loader deletes or moves every file it reads, so it works on a copy.
-            List<string> files = Directory.GetFiles(source, "*.xml").Select(f => { string t = Path.Combine(work, Path.GetFileName(f)); File.Copy(f, t); return t; }).ToList();
+            List<string> files = CopyToWork(sources, work);
 
             LoaderDataSet loader = new LoaderDataSet(ConnectionString);
             loader.SetConfigImport(new LoaderSettingsDto
@@ -51,5 +52,32 @@
             }
             Console.WriteLine("Carpeta de errores: " + string.Join(", ", Directory.GetFiles(loader.LoaderSettings.FolderErrorsDefault).Select(Path.GetFileName)));
         }
+
+        /// <summary>
+        /// Copies the given files, and the *.xml files of the given folders, into the work folder and
+        /// returns the copies. A file reached twice is copied once. When the name is already taken the
+        /// copy gets a number (factura_2.xml) and a line tells which file it comes from.
+        /// </summary>
+        private static List<string> CopyToWork(string[] sources, string work)
+        {
+            List<string> copies = new List<string>();
+            IEnumerable<string> found = sources
+                .SelectMany(s => File.Exists(s) ? new[] { s } : Directory.GetFiles(s, "*.xml"))
+                .Select(f => Path.GetFullPath(f))
+                .Distinct();
+            foreach (string file in found)
+            {
+                string name = Path.GetFileName(file);
+                for (int n = 2; File.Exists(Path.Combine(work, name)); n++)
+                {
+                    name = $"{Path.GetFileNameWithoutExtension(file)}_{n}{Path.GetExtension(file)}";
+                }
+                if (name != Path.GetFileName(file)) { Console.WriteLine($"{name}: copia de {file}"); }
+                string target = Path.Combine(work, name);
+                File.Copy(file, target);
+                copies.Add(target);
+            }
+            return copies;
+        }
     }
 }
